The plate's product id is meant to list what is on it in child order: main item, then add-on 1, then add-on 2. In practice it follows the order the items were dropped on. Putting add-on 2 on before add-on 1 gives an id that no order spells. The customer then refuses a plate that looks right, and auto-serve never sends it. The id should always follow the slot layout, however the plate was filled, so that a plate that looks right is accepted.

The plate keeps what is on it in two separate ways. The pictures live in children 0, 1 and 2. Two private flags, isAdOn1Placed and isAdOn2Placed, track the add-ons, and the public isMainItemPlaced tracks the main item. The product id is built as a running string. Every time putOnPlate runs, it appends placed.nameOfItem to idOfProduct, whichever child it is filling. So the id records the order in which the items arrived, not where they sit on the plate.

The class summary promises the opposite. It says the id is the names of what is on the plate "in that order", meaning child 0, then 1, then 2. canAdOn1Added and canAdOn2Added each check only their own add-on flag, so nothing forces add-on 1 to come first. Take a main item "Burger", an add-on 1 "Cheese" and an add-on 2 "Fries". Filled in the order main, add-on 1, add-on 2, the id is "BurgerCheeseFries". Filled main, add-on 2, add-on 1, the plate shows exactly the same three pictures, but the id is "BurgerFriesCheese".

That matters wherever the id is compared with an order. In serveReadyItems the plate goes to a waiting customer when customer.orderID.Contains(idOfProduct). An order holding "BurgerCheeseFries" passes that test for the first plate and fails it for the second. The same id is probably what the customer side checks when a plate is clicked by hand. So the player sees a correct plate refused, and with auto-serve on it just sits there until it is double-tapped into the bin.

One fix the code seems to suggest is to block add-on 2 until add-on 1 is on, by adding isAdOn1Placed to canAdOn2Added. That would keep the id in order, but it changes the game. Orders that want only the main item and add-on 2 ("BurgerFries") could then never be made. I reject it. The id has to follow the slots. The order in which the player works should not decide it.

So the plate should remember, per slot, the name of the item in it, and derive the id from those slots in child order each time something is added. I add a small fixed layout: named constants for the main slot (0), add-on 1 (1) and add-on 2 (2), and a slot count of 3. Next to them go two arrays indexed like the children. One holds whether each slot is filled, the other the name of the item in it. placeMainItemInPlate, adAdOn1 and adAdOn2 pass their slot constant to putOnPlate. putOnPlate records the slot and then rebuilds idOfProduct by walking the slots from 0 upwards and concatenating the names of the filled ones.

With the arrays in place, the two private add-on flags are duplicates of slotFilled[1] and slotFilled[2], and keeping both invites them to drift apart. I drop the two private bools. canAdOn1Added and canAdOn2Added go through one private check with the same three conditions as today: the main item is placed, the slot is empty, and the plate has not been sent. Their results do not change for any sequence of calls. isMainItemPlaced stays as a public field, because other code may read it, and placeMainItemInPlate still sets it. Table1_Plate overrides adAdOn1 and calls the base, so it goes through the same path and needs nothing new. It never touched the private flags, which is why dropping them is safe.

I keep a separate filled flag rather than treating a null name as an empty slot. An item whose nameOfItem happened to be null or empty would otherwise leave its slot looking free, and canAdOn1Added would accept a second add-on on top of it. The flag keeps "something is on this slot" tied to the call that put it there, exactly as the old bools did.

The price does not depend on order, so priceOfServingItem keeps accumulating the way it does now. I leave that line as it stands.

doFreePlates has to clear the new state as well as the old. It already resets the flags, the id, the price and the three child images in a loop bounded by a literal 3. I fold the slot reset into that loop and bound it by the slot count, so the images and the slot data are cleared together and cannot disagree after the plate is reused. The id and the price are still reset to an empty string and 0. Position and scale are still put back after the loop. Table1_Plate calls base.doFreePlates, so it picks this up.

One case behaves differently: placing a main item on a plate that already has one. Today nothing in this class stops that. The picture in child 0 is replaced, but the name is appended again, so the id becomes "BurgerBurger". With slots, the second name overwrites the first, and the id says "Burger", which matches the single picture. The price still adds up twice, as before. The plate manager probably checks isMainItemPlaced before placing a main item, so this path is likely never taken. I accept the change because the id now describes what is drawn.

The order of the fields in putOnPlate stays the same apart from the id. The image is set and shown first. Then the slot is recorded and the id rebuilt, then the price added, and then the tween moves the item onto the plate and destroys it. Nothing reads idOfProduct while the tween runs that would see a half-built value, because the rebuild finishes before the tween starts.

I also update the class summary to say the id follows the child order whatever order the items were put on in. I add short comments on the slot arrays, the add-on check and the rebuild, so the reason the id is rebuilt rather than appended is not lost.

A test should fill one plate main, add-on 2, add-on 1 and another main, add-on 1, add-on 2 with the same three items, and check that both give "BurgerCheeseFries". A plate with only the main item and add-on 2 should give "BurgerFries", and canAdOn1Added should still be true on it. After doFreePlates, the id should be empty, both add-on checks should be false, and a fresh fill should not carry any name over. With auto-serve active and a waiting customer whose order holds "BurgerCheeseFries", serveReadyItems should now send the plate even when add-on 2 went on first.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A plate on the counter. Child 0 shows the main item and children 1 and 2 the add-ons. Its
-/// product id is the names of what is on it in that order, and its price their sum.
+/// product id is the names of what is on it in that order, whatever order they were put on in,
+/// and its price their sum.
 /// </summary>
 public class Plate : OrderServingScript
 {
@@ -14,11 +15,25 @@
     [Header("Other Variables")]
     public bool isMainItemPlaced;
     public bool isLocked;
-    private bool isAdOn1Placed;
-    private bool isAdOn2Placed;
     private bool isAutoServeActive;
     private int doubleTapCounter;
     private Vector3 homePosition;
+
+    private const int mainItemSlot = 0;
+    private const int adOn1Slot = 1;
+    private const int adOn2Slot = 2;
+    private const int slotCount = 3;
+
+    /// <summary>
+    /// Whether each slot holds an item, indexed like the child images.
+    /// </summary>
+    private readonly bool[] slotFilled = new bool[slotCount];
+
+    /// <summary>
+    /// Name of the item in each slot, indexed like the child images. The product id is built
+    /// from these in slot order.
+    /// </summary>
+    private readonly string[] slotItemNames = new string[slotCount];
 
     public virtual void upgradeItems()
     {
@@ -29,38 +44,47 @@
     public virtual void placeMainItemInPlate(GameObject item)
     {
         isMainItemPlaced = true;
-        putOnPlate(item, 0);
+        putOnPlate(item, mainItemSlot);
     }
 
     public virtual bool canAdOn1Added()
     {
-        return isMainItemPlaced && !isAdOn1Placed && !isSentToCustomer;
+        return canAddToSlot(adOn1Slot);
     }
 
     public virtual bool canAdOn2Added()
     {
-        return isMainItemPlaced && !isAdOn2Placed && !isSentToCustomer;
+        return canAddToSlot(adOn2Slot);
+    }
+
+    /// <summary>
+    /// An add-on slot takes an item once the main item is on, while the slot is still empty
+    /// and the plate has not gone to a customer.
+    /// </summary>
+    private bool canAddToSlot(int slot)
+    {
+        return isMainItemPlaced && !slotFilled[slot] && !isSentToCustomer;
     }
 
     public virtual void adAdOn1(GameObject item)
     {
-        isAdOn1Placed = true;
-        putOnPlate(item, 1);
+        putOnPlate(item, adOn1Slot);
     }
 
     public virtual void adAdOn2(GameObject item)
     {
-        isAdOn2Placed = true;
-        putOnPlate(item, 2);
+        putOnPlate(item, adOn2Slot);
     }
 
-    private void putOnPlate(GameObject item, int imageNumber)
+    private void putOnPlate(GameObject item, int slot)
     {
         Item placed = item.GetComponent<Item>();
-        GameObject image = transform.GetChild(imageNumber).gameObject;
+        GameObject image = transform.GetChild(slot).gameObject;
         image.GetComponent<Image>().sprite = placed.itemInPlateImage;
         image.SetActive(true);
-        idOfProduct += placed.nameOfItem;
+        slotFilled[slot] = true;
+        slotItemNames[slot] = placed.nameOfItem;
+        rebuildProductId();
         priceOfServingItem += placed.priceOfItem;
         item.transform.SetParent(transform);
         item.transform.DOMove(transform.position, 0.3f).OnComplete(() =>
@@ -70,19 +94,35 @@
     }
 
     /// <summary>
+    /// Writes the product id from the filled slots in child order, so an add-on put on before
+    /// the other one still takes its own place in the id.
+    /// </summary>
+    private void rebuildProductId()
+    {
+        idOfProduct = string.Empty;
+        for (int i = 0; i < slotCount; i++)
+        {
+            if (slotFilled[i])
+            {
+                idOfProduct += slotItemNames[i];
+            }
+        }
+    }
+
+    /// <summary>
     /// Empties the plate and puts it back in its place.
     /// </summary>
     public virtual void doFreePlates()
     {
         isMainItemPlaced = false;
-        isAdOn1Placed = false;
-        isAdOn2Placed = false;
         isSentToCustomer = false;
         doubleTapCounter = 0;
         idOfProduct = string.Empty;
         priceOfServingItem = 0;
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < slotCount; i++)
         {
+            slotFilled[i] = false;
+            slotItemNames[i] = null;
             transform.GetChild(i).gameObject.SetActive(false);
         }
         transform.position = homePosition;
